When a reception holds several full result messages, only the last one is turned into results. The earlier ones disappear silently, even when they belong to other samples, and the reception is still marked Complete. Every sample in a reception should yield its four results. If the same reception ID arrives more than once, only its latest message should count, so that a resend does not double the results. If any full message is malformed, or there is none at all, the reception should fail with the existing message and return no results. Receptions holding one message must behave as they do now.

The loss comes from how Process picks its input. It walks all messages of type FullMessage and assigns each text to the same ReceivedText variable, so each pass overwrites the one before. Only the final text is split on '|', checked and read. Nothing signals that earlier texts were passed over: the method goes on to set ReceptionState.Complete. For laboratory results that is a bad way to fail, because a missing sample looks exactly like a sample that was never sent.

Take a reception with two well-formed messages, the first with "S 1" in field 5 and "K = 1 2" in field 8, the second with "S2" in field 5. Today the result list holds four items, all for S2, and S1 is gone. With the new lines it holds eight: four for S1, then four for S2. The first S1 item has the name "K ", with its trailing space, and the value "12", which is what the present parsing gives for such a field when it stands alone.

Simply appending four items for each message would be the shortest route, but it changes something the overwriting does well. If a sample is sent twice, today the later text wins and there is one set of results. Plain appending would give two sets for one ID, possibly with conflicting values. So I group the split texts by reception ID and take the last of each group. Dropping identical texts would not be enough, because a resend with a corrected value differs from the first text. GroupBy keeps keys in the order they first appear, so the output order is predictable: for S1, S2 and then S1 again, the S1 items come first but carry the values of the third message.

The grouping key has to be the ID with its spaces removed, since that is the form handed to ResultItem. Otherwise "S 1" and "S1" would count as two samples and then come out under the same ID. One limit remains: messages whose field 5 is blank all share the empty key, so only the last of them survives. That is no worse than now, and I have no better field here to tell them apart.

The layout check needs a decision, because today it looks only at the last text. A garbled message followed by a good one currently completes. I want it to fail instead: a text that does not pass the check cannot be trusted to name its own sample, so skipping it would bring back the silent loss. The check runs over all messages before any item is added, which keeps the result list empty on failure. All returns true for an empty sequence, so a reception without full messages needs its own count test; today it fails because the empty text splits into a single field.

With several messages to read, the four nearly identical Add calls are better as one loop over the positions 8, 11, 14 and 17, shared with the check so the two cannot drift apart. The field after each position is still passed along, and text after a second '=' is still dropped. The receptionId variable and its "0" start value lose their purpose, because the group key takes over. The comments that speak of the last full message have to follow.

Tests should pin down a single message giving the same four items as before, two IDs giving eight in arrival order, and a repeated ID giving only the later values, including when the two spellings differ by a space. They should also cover a malformed message placed first and placed last, and a reception with no full message, each expecting the failure and an empty list.

@@ -1,6 +1,6 @@
 /*
- * Turns one received result text into four ResultItems. Process takes the last full message's text
- * and splits it on '|'. It fails the reception unless the layout check passes, then reads the
+ * Turns the received result texts into ResultItems, four for each reception ID. Process splits every
+ * full message on '|'. It fails the reception unless all pass the layout check, then reads the
  * reception ID from field 5 and four name=value pairs. Each item is tagged with DeviceId, and the
  * reception is marked Complete.
  */
@@ -31,32 +31,34 @@
         IReceptionBase IReceptionProcessor.GetNewReception(string patientId) => new ErmaEl120Reception();
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
-            string receptionId = "0";
             results = new List<ResultItem>();
 
             List<IOutput> outputs = new List<IOutput>();
-            string ReceivedText = "";
-            // ForEach overwrites ReceivedText each time, so only the last full message counts.
-            // With no full message, the empty text splits into one field and the check below
-            // fails.
-            reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
-            {
-                ReceivedText= m.Content.Message;
-            });
-            // Text with fewer than 19 fields, or a value field without '=', fails the reception.
-            string[] ReceivedOutput = ReceivedText.Split('|');
-            if (ReceivedOutput.Length < 19 || !new[] { 8, 11, 14, 17 }.All(i => ReceivedOutput[i].Contains("=")))
+            // Every full message counts. With none at all, the check below fails.
+            List<string[]> receivedOutputs = reception.Messages
+                .Where(m => m.Type == MessageType.FullMessage)
+                .Select(m => m.Content.Message.Split('|'))
+                .ToList();
+            // One text with fewer than 19 fields, or a value field without '=', fails the whole
+            // reception, so that no sample goes missing unnoticed.
+            int[] valueFields = { 8, 11, 14, 17 };
+            if (receivedOutputs.Count == 0 || !receivedOutputs.All(o => o.Length >= 19 && valueFields.All(i => o[i].Contains("="))))
                 return reception.Fail("Malformed result message!");
             // Spaces are removed anywhere in the ID, not only at its ends.
-            receptionId = ReceivedOutput[5].Replace(" ","");
-            // Fields 8, 11, 14 and 17 hold "name=value", and the field after each is passed along
-            // with it.
-            results.Add(new ResultItem(receptionId, ReceivedOutput[8].Split('=')[0], ReceivedOutput[8].Split('=')[1].Replace(" ", ""), "", ReceivedOutput[9], DeviceId));
-            // A field "K = 1 2" gives the name "K " with its trailing space kept and the value
-            // "12"; any text after a second '=' is dropped.
-            results.Add(new ResultItem(receptionId, ReceivedOutput[11].Split('=')[0], ReceivedOutput[11].Split('=')[1].Replace(" ", ""), "", ReceivedOutput[12], DeviceId));
-            results.Add(new ResultItem(receptionId, ReceivedOutput[14].Split('=')[0], ReceivedOutput[14].Split('=')[1].Replace(" ", ""), "", ReceivedOutput[15], DeviceId));
-            results.Add(new ResultItem(receptionId, ReceivedOutput[17].Split('=')[0], ReceivedOutput[17].Split('=')[1].Replace(" ", ""), "", ReceivedOutput[18], DeviceId));
+            // IDs keep the order of their first arrival; a repeated ID uses only its last message.
+            foreach (var sample in receivedOutputs.GroupBy(o => o[5].Replace(" ", "")))
+            {
+                string[] receivedOutput = sample.Last();
+                // Fields 8, 11, 14 and 17 hold "name=value", and the field after each is passed
+                // along with it.
+                foreach (int i in valueFields)
+                {
+                    // A field "K = 1 2" gives the name "K " with its trailing space kept and the
+                    // value "12"; any text after a second '=' is dropped.
+                    string[] pair = receivedOutput[i].Split('=');
+                    results.Add(new ResultItem(sample.Key, pair[0], pair[1].Replace(" ", ""), "", receivedOutput[i + 1], DeviceId));
+                }
+            }
             reception.State = ReceptionState.Complete;
 
             return reception;
